The note field table from GetIndexFieldInfos is shared by the whole process, yet any caller can cast it back to a writable dictionary and change it for everyone else. Callers should only be able to read it, with every existing lookup working as before.

The static constructor fills fieldMap and then assigns that same object to indexFields, and GetIndexFieldInfos hands it to every caller without copying. The return type is IReadOnlyDictionary, but that only limits what the compiler offers. The object behind it is still the ordinary dictionary that was just filled, so a cast gives back full write access. Since the table is built once and shared, one stray write changes the field definitions for all later indexing in the process, and it can also race with other threads that are reading.

Take a caller that casts the result to IDictionary and calls Remove with NoteIndexFieldService.Body. At present the removal succeeds, and the note indexing code, which looks fields up by that constant, then gets a KeyNotFoundException until the process restarts. With the map wrapped in a ReadOnlyDictionary, the same Remove throws NotSupportedException at the call that is at fault, and the entry stays. A plain read of the same key returns the same IndexFieldInfo either way.

I prefer wrapping once in the constructor to returning a fresh copy from each call. A copy would protect the table too, but it would give up the documented promise that each call returns the same instance, and would rebuild the table for every caller. The wrapper holds a reference to fieldMap rather than copying it, and fieldMap is a local of the constructor, so nothing can write to it once the constructor ends. Lookups pass through to it, so key comparison stays ordinal and case-sensitive, and a missing key still throws KeyNotFoundException.

Apart from writes through IDictionary, which will now throw, the one visible difference is for code that casts the result to the concrete Dictionary type, which will now fail. That is probably done nowhere, but a search is worthwhile. The comments that describe the shared dictionary need to say that it is read-only. A test should check that two calls return the same instance, that writing through IDictionary throws, and that the entry is still there afterwards.

@@ -3,10 +3,12 @@
  * constructor. Each entry pairs a field name with an IndexType and an IndexFieldType, and some
  * entries also pass a fourth argument of false. The names come partly from the constants declared
  * here and partly from FieldNames.IndexFields. The list is copied into a dictionary keyed by field
- * name, and GetIndexFieldInfos hands that one shared dictionary to every caller.
+ * name, and GetIndexFieldInfos hands one shared read-only wrapper around that dictionary to every
+ * caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PELDEBEX.ServerCluster.Search;
 
 namespace PELDEBEX.ServerCluster.Index
@@ -74,14 +76,17 @@
             {
                 fieldMap[fieldInfo.FieldName] = fieldInfo;
             }
-            // The field is published only once the map is full.
-            indexFields = fieldMap;
+            // The field is published only once the map is full. The wrapper keeps callers from
+            // casting the shared table back to a writable dictionary, and no reference to the map
+            // itself leaves this constructor.
+            indexFields = new ReadOnlyDictionary<string, IndexFieldInfo>(fieldMap);
         }
 
         #region IIndexFieldService Members
 
         /// <summary>
-        /// Each call returns the same instance without copying it. Keys use the default string
+        /// Each call returns the same read-only instance without copying it. An attempt to change
+        /// it through IDictionary throws NotSupportedException. Keys use the default string
         /// comparer, so lookups are ordinal and case-sensitive.
         /// </summary>
         public IReadOnlyDictionary<string, IndexFieldInfo> GetIndexFieldInfos()
